The calibration slider's display and output can disagree with where the handle is actually held. The side images change only on frames that send a step, so a gentle hold stays dark for a while, and a handle brought back near centre leaves its image lit. Grabbing the handle again while it is still springing back lets the return pull it out of the user's hand. A partly gathered step from one side also counts towards the other. While held, handle, images and steps should agree at every moment. Reconfiguring should leave the slider centred, still and unlit.

The slider has three things that ought to tell the same story: the handle position, the two side images and the steps passed to the callback. In the present code they are driven by different events. The steps come from a fraction that grows each frame, the images are painted inside the branch that has just emitted a step, and the handle can still be written by a tween begun at the last release. Each of these is reasonable alone, but together they drift apart.

The images are the most visible case. The comment above the colour assignments says outright that they update only on frames that emit a step. Take the handle at 0.25, which gives an appliedValue of 0.5, with maxSpeed at 100, a frame of 0.02 s and a curve that returns 0.05 there. Each frame adds 0.1 to incrementalSignal, so about ten frames pass before the first step, and leftImage stays dark for all of them. With a flatter curve near the centre the wait grows, and that is exactly where fine adjustment happens.

The same placement causes the opposite fault when the user eases off. If the handle moves from 0.25 to 0.49, appliedValue falls to about 0.02, which is inside the 5% dead zone. Nothing in that case touches the images, so leftImage keeps its half-lit colour although no motion accumulates. It stays that way until the handle is released or pushed out far enough to emit again.

The cure is to paint from the position and not from the emission. I call a small ShowDeflection as soon as the handle is known to be outside the dead zone, and call it with 0 in the other branch. At 0.25 leftImage becomes the halfway blend between offColor and onColor on the first frame, and at 0.49 both images are offColor on the first frame there. The blend keeps using appliedValue, so the brightness for a given position is the same as the one painted on an emitting frame today.

Painting every frame instead of every step should cost very little, since Unity's Graphic ignores an assignment of the colour it already has. The one ordering difference is that the images are now painted before the callback runs and not after it. I prefer that: should a callback ever reconfigure the slider, the old order would light an image again right after the reset.

The second fault is the return to centre. HandleUp starts two colour tweens and a value tween, each a quarter of a second long, and keeps no reference to any of them. HandleDown only sets sliding and clears the fraction. So if the user releases at 1 and grabs the handle again a tenth of a second later at 0.9, the old tween goes on writing slider.value towards .5. A hand that holds still ends up with a handle at the centre and no steps, and the fades compete with the live colours in the meantime.

Configure has the same exposure. It sets the handle to .5 without notifying, but a return that is still running writes its next interpolated value straight afterwards, so the handle jumps back out and slides in a second time. BoltCalibrationStep_MainCalibration configures the slider with its own callback and the motor's speed, and I cannot assume that this never happens just after a release.

I therefore gather the three tweens into one Sequence held in springBack, and let StopSpringBack kill it and clear the reference. Joined tweens all start together, so the return still takes a quarter of a second, with the same targets. HandleDown, Configure and HandleUp all call StopSpringBack first. The last is for safety: a second release without a press in between should not leave an older sequence running that nothing can reach any more.

Killing by target would be an alternative, since DOTween can stop everything attached to an object. It fits poorly here, because the value tween is built from a getter and a setter and has no target unless one is assigned, and a kill by target could also stop tweens on the images that some other component owns. Three separate tween fields would work, but they would always be stopped together, so one handle says more clearly what is meant.

Stopping the fade halfway means somebody else has to finish the colours. After a press, the per-frame painting does that on the next held frame, including when the handle is in the dead zone. After Configure no hold is in progress, so it calls ShowDeflection with 0 itself. That is a noticeable addition: configuring now always sets both images to offColor, where today it leaves whatever colour they have. For a control that has just been centred, that is the only colour that makes sense.

The third fault concerns the fraction. Its summary says it is cleared on each press so that leftover motion does not carry over, yet it does carry over when the handle crosses the centre within one press. Suppose 0.9 has been gathered on the right and the user then holds at 0.25 with 0.1 added per frame. Today the first left-hand step can come after roughly one frame, paid for mostly by motion in the other direction. With the new lines the fraction restarts at 0 and the step takes about ten frames, as it would after a fresh press.

I remember the side in signalOnRight and compare it only outside the dead zone. A handle that dips into the centre and returns to the same side keeps its fraction, as it does now, so a slow adjustment loses nothing. A handle that passes through the centre to the other side clears it, even if it rested in the dead zone on the way. The flag needs no reset on a press, because the fraction is already 0 then and clearing it again changes nothing. A signed accumulator would also be tidy, but it would make the user work off the old 0.9 before the first step in the new direction, which feels like lag.

A test should drive the handle through its public methods and pin down a few things: the left image is lit at 0.25 before any step is sent, both images are off at 0.49 during the same hold, and a press during the return leaves slider.value where it was put after more than a quarter of a second. It should also check that configuring during the return keeps the value at .5 with both images dark, and that a fraction gathered on the right does not hasten the first step on the left. A plain release should still end at the centre with both images faded to offColor.

@@ -2,7 +2,8 @@
  * Spring-back slider that turns how far the handle is held from centre into a stream of integer
  * signal steps. While the handle is held, Update adds a curve-shaped speed each frame and passes
  * whole steps to the callback, keeping the fractional remainder. Releasing tweens the handle back
- * to centre and fades both side images.
+ * to centre and fades both side images; a new press or Configure cuts that return short. While the
+ * handle is held, the side images follow its position on every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,20 @@
 	private bool sliding = false;
 
 	/// <summary>
-	/// Fractional step accumulator, cleared on each press so leftover motion does not carry over.
+	/// Fractional step accumulator, cleared on each press and when the handle changes side, so
+	/// leftover motion does not carry over.
 	/// </summary>
 	private float incrementalSignal = 0;
+
+	/// <summary>
+	/// Side on which incrementalSignal was gathered: true for right of centre.
+	/// </summary>
+	private bool signalOnRight = false;
+
+	/// <summary>
+	/// Return to centre started by the last release, or null once it has been stopped.
+	/// </summary>
+	private Sequence springBack;
 
 	private Action<int> onSignalChanged;
 	
@@ -40,13 +52,17 @@
 	public void Configure(Action<int> onSignalChanged, int maxSpeed)
 	{
 		sliding = false;
+		StopSpringBack();
 		slider.SetValueWithoutNotify(.5f);
+		ShowDeflection(0, false);
 		this.onSignalChanged = onSignalChanged;
 		this.maxSpeed = maxSpeed;
 	}
 
 	public void HandleDown()
 	{
+		// The handle belongs to the user again, so the last release must not keep moving it.
+		StopSpringBack();
 		sliding = true;
 		incrementalSignal = 0;
 	}
@@ -54,9 +70,35 @@
 	public void HandleUp()
 	{
 		sliding = false;
-		leftImage.DOColor(offColor, .25f);
-		rightImage.DOColor(offColor, .25f);
-		DOTween.To(() => slider.value, (v) => slider.value = v, .5f, .25f);
+		StopSpringBack();
+		springBack = DOTween.Sequence();
+		springBack.Join(leftImage.DOColor(offColor, .25f));
+		springBack.Join(rightImage.DOColor(offColor, .25f));
+		springBack.Join(DOTween.To(() => slider.value, (v) => slider.value = v, .5f, .25f));
+	}
+
+	/// <summary>
+	/// Stops the return to centre, leaving the handle and the image colours as they are.
+	/// </summary>
+	private void StopSpringBack()
+	{
+		if(springBack != null)
+		{
+			springBack.Kill();
+			springBack = null;
+		}
+	}
+
+	/// <summary>
+	/// Lights the image on the side the handle leans to and turns the other one off. An
+	/// appliedValue of 0 turns both off.
+	/// </summary>
+	private void ShowDeflection(float appliedValue, bool toRight)
+	{
+		Color litColor = Color.Lerp(offColor, onColor, appliedValue);
+
+		leftImage.color = toRight ? offColor : litColor;
+		rightImage.color = toRight ? litColor : offColor;
 	}
 
 	public void Update()
@@ -84,9 +126,18 @@
 			appliedValue = Mathf.InverseLerp(.5f, 0, value);
 		}
 
-		// Dead zone: within 5% of centre no motion accumulates.
+		// Dead zone: within 5% of centre no motion accumulates and both images are off.
 		if(appliedValue > .05f)
 		{
+			ShowDeflection(appliedValue, reverseDirection);
+
+			// A fraction gathered on one side must not count towards a step on the other.
+			if(reverseDirection != signalOnRight)
+			{
+				signalOnRight = reverseDirection;
+				incrementalSignal = 0;
+			}
+
 			// Example: if the curve gives 0.5, maxSpeed is 100 and a frame lasts 0.02 s, the frame
 			// adds 1.0 step.
 			incrementalSignal += curve.Evaluate(appliedValue) * Time.deltaTime * maxSpeed;
@@ -107,19 +158,11 @@
 				}
 
 				incrementalSignal = incrementalSignal % 1;
-
-				// The side images update only on frames that emit a step.
-				if(reverseDirection)
-				{
-					rightImage.color = Color.Lerp(offColor, onColor, appliedValue);
-					leftImage.color = offColor;
-				}
-				else
-				{
-					leftImage.color = Color.Lerp(offColor, onColor, appliedValue);
-					rightImage.color = offColor;
-				}
 			}
+		}
+		else
+		{
+			ShowDeflection(0, false);
 		}
 	}
 }
